The details used for calculating Kizva Mukeret are derived from the program's Tagmulim, but they do not follow it. After ResetAmount clears the amounts, the details still describe the old Tagmulim, and the same happens when the Tagmulim is changed in place. A caller should be able to bring those details back in line with the Tagmulim the program holds now, respecting the one-time and the other statuses, without rebuilding the rest of the program. This should happen only on request: ResetAmount and the existing totals must keep behaving as they do today.

The class holds the Tagmulim and the details derived from it as separate parts. ResetAmount clears CurrentSave, the periods and HadPeamiProgram, and the comment at its top says that both Kizva Mukeret parts stay untouched. That is a defensible choice for a method that clears amounts, but it means Details_ForCalculatingKizvaMukeretFromTagmulim can describe Tagmulim that no longer exists. The parts are also handed out as live objects: the GUI control links the details and binds the one-time program's save directly, so a Tagmulim changed through one object has no evident way to reach the other.

What is missing is an operation between leaving the details stale and rebuilding the whole program. I want a public method on this class that resets the details and fills them again from the Tagmulim that counts at that moment. It belongs here because the details object alone cannot know which Tagmulim applies; that depends on General.Lt_Status, and this class is where the status, the one-time program and CurrentSave meet.

The choice of source already exists in the two Tagmulim getters. With isComplexGui true, both GetTagmulimHon_Till2008 and GetTagmulimKizva_Till1997_2000 test General.Lt_Status == 2, read HadPeamiProgram.CurrentSave_ForNonAdifProgram in that case, and read CurrentSave otherwise. A third copy of that test would let the refreshed details and the reported totals drift apart if the rule ever changes. So I put the choice in one private helper that returns the save, and have both getters and the new method ask it.

The helper returns T_BH_ProgramSave_NotAdif_Kelet, the declared type of CurrentSave. The GUI control binds the one-time program's CurrentSave_ForNonAdifProgram under that same type, so both branches fit. Returning the save rather than its Tagmulim means I do not have to state a type for Tagmulim that these lines never spell out.

Take a program with Lt_Status 2 whose one-time save gives a capital total of 50000, while CurrentSave.Tagmulim gives 0. Today GetTagmulimHon_Till2008(true) takes the first branch and returns 50000. With the helper it obtains the one-time save and returns 50000 again. With Lt_Status 1 and a CurrentSave total of 30000 it returns 30000 both ways. The one textual difference is the literal: the status 2 branches pass 0 and the others pass 0d, and I pass 0d everywhere. The parameter is probably a single double, so the value is identical, but it is worth checking that no integer overload of MakeTotalHon or MakeTotalKizvaTill1997_2000 exists.

Now take the same status 2 program, with details built from that 50000, and call ResetAmount. Today the one-time program's amounts are cleared and the details go on reflecting 50000, with no narrow way to correct them. Afterwards ResetAmount alone still leaves exactly that state, and a following call to the new method resets the details and refills them from the one-time save's Tagmulim as it now stands, presumably empty. Nothing derived from 50000 should survive.

I considered making ResetAmount refresh the details by itself. I reject that because its comment states that they are left alone, and a caller may rely on keeping them while clearing amounts. A silent change there would alter results for everyone. An explicit call leaves the decision with the caller, and I extend the comment in ResetAmount so that someone reading it learns how to get the other behaviour.

Resetting before filling matters. The details' own SetManufacturerDefault takes a Tagmulim, but whether it overwrites every field is something I would rather not depend on. Calling Reset first gives it a clean object each time, so two refreshes in a row should end in the same state. The cost is that anything a user typed into the details is lost, so the method's summary says so plainly. KizvaMukeretCalculationFullDetails is a different part and I leave it alone; a refresh of inputs should not pretend to have recomputed results.

The new method takes no isComplexGui argument. In the simple GUI the totals come from SimpleGuiLevel_SaveAmounts, which holds plain amounts rather than a Tagmulim object, so there is nothing of the right kind to build the details from. The method therefore always reads the full Tagmulim, and its summary says that the simple GUI amounts play no part. An extra flag would only offer a choice that cannot be honoured.

A test should pin down four things. With status 2 and different Tagmulim in the two saves, the refreshed details match the one-time program's; with status 1 they match CurrentSave's. After ResetAmount alone the details are unchanged, and after ResetAmount plus a refresh they match details built from cleared Tagmulim. Finally, both getters should return the same totals as before for each combination of isComplexGui and status, including the simple GUI path, which I do not alter.

@@ -6,7 +6,8 @@
  * period and sums the periods' Tagmulim into CurrentSave. The Get methods pick where a total is
  * read from by isComplexGui and General.Lt_Status. IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon
  * pairs a match test with those totals. Reset, ResetAmount and the CopyFrom variants move or clear
- * state between instances.
+ * state between instances. RefreshDetails_ForCalculatingKizvaMukeretFromTagmulim brings the Kizva
+ * Mukeret details back in line with the Tagmulim after that Tagmulim has changed.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -213,15 +214,7 @@
         {
             if (isComplexGui == true)
             {
-                if (General.Lt_Status == 2)
-                {
-                    // In status 2 this returns the Tagmulim capital total of the one-time program.
-                    return HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalHon(0);
-                }
-                else
-                {
-                    return CurrentSave.Tagmulim.MakeTotalHon(0d);
-                }
+                return GetSave_OfTagmulim_By_Lt_Status().Tagmulim.MakeTotalHon(0d);
             }
             else
             {
@@ -237,16 +230,7 @@
         {
             if (isComplexGui == true)
             {
-                if (General.Lt_Status == 2)
-                {
-                    // As in GetTagmulimHon_Till2008, status 2 reads the one-time program's
-                    // Tagmulim.
-                    return HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalKizvaTill1997_2000(0);
-                }
-                else
-                {
-                    return CurrentSave.Tagmulim.MakeTotalKizvaTill1997_2000(0d);
-                }
+                return GetSave_OfTagmulim_By_Lt_Status().Tagmulim.MakeTotalKizvaTill1997_2000(0d);
             }
             else
             {
@@ -281,6 +265,35 @@
             General.AssetDetails.SetManufacturerDefault_Pensioni(General.NumDt_StartDate, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991);
         }
 
+        /// <summary>
+        /// The save whose Tagmulim counts in the complex GUI: the one-time program's save in
+        /// status 2, CurrentSave in every other status.
+        /// </summary>
+        private T_BH_ProgramSave_NotAdif_Kelet GetSave_OfTagmulim_By_Lt_Status()
+        {
+            if (General.Lt_Status == 2)
+            {
+                return HadPeamiProgram.CurrentSave_ForNonAdifProgram;
+            }
+            else
+            {
+                return CurrentSave;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Kizva Mukeret details from the Tagmulim the program holds now, for use
+        /// after that Tagmulim was cleared or changed. Values entered by hand in the details are
+        /// lost. The simple GUI amounts play no part, and KizvaMukeretCalculationFullDetails is
+        /// left as it is.
+        /// </summary>
+        public void RefreshDetails_ForCalculatingKizvaMukeretFromTagmulim()
+        {
+            // Reset first so that nothing derived from the previous Tagmulim remains.
+            Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
+            Details_ForCalculatingKizvaMukeretFromTagmulim.SetManufacturerDefault(GetSave_OfTagmulim_By_Lt_Status().Tagmulim);
+        }
+
         public void SimpleGuiLevel_SaveAmounts_ResetAmount_Pizuiim_And_ZviraNosefet()
         {
             CurrentSave.SimpleGuiLevel_SaveAmounts.ResetAmount();
@@ -308,6 +321,8 @@
         {
             // Unlike Reset, this leaves General, Interest, SaveInformationDate,
             // SpecificProgramGeneral, the per-year list and both Kizva Mukeret parts untouched.
+            // A caller that wants the Kizva Mukeret details to follow the cleared Tagmulim calls
+            // RefreshDetails_ForCalculatingKizvaMukeretFromTagmulim afterwards.
             CurrentSave.ResetAmount();
             for (int i = 0; i <= TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
             {
